The rating popup tests check less than their comments promise. After Later, the three follow-up checkRate calls are never shown to raise the popup again before Send is clicked. Nothing checks that Send or the iTunes popup's Ok actually close their popup. Only one round is checked after the answer. The tests should confirm that the ask cycle resumes after Later, and that an answer both closes the popup and stops later asks.

The first rating test drives Rate through checkRate. It shows the popup stays hidden after two calls and appears on the third, and that Later hides it. Then it makes three more calls and clicks Send without ever checking that the popup came back. The comment says "the count goes on", but nothing pins that down. If Later silently disabled the popup, the test would still pass as long as clicking a hidden Send button still logged the store URL. After Send it only checks visibility once, after a single round of three calls. It never checks that Send itself closed the popup.

The iTunes popup test has the same gap. Later is checked for closing the popup and for leaving rate_answered unset. Ok is only checked for the OpenURL log and the key, not for closing the popup. Neither click is preceded by a check that NGUITools.SetActive really made the popup visible. So a click on an inactive object would go unnoticed.

I want to sharpen these cases rather than restructure them. In the Rate test I split the post-Later round into two calls followed by an assertion that the popup is still hidden. The third call must then show it. Whether the counter resets on Later or keeps running, the arithmetic agrees: calls four and five leave it hidden and call six raises it. So the assertion does not depend on that internal choice. After Send I assert the popup is closed straight away. I then replace the single round with six calls, asserting after each that the popup stays hidden. Six calls are two full cycles, so a counter that only skipped one round would still be caught. Checking inside the loop is strictly stronger than the old single check after three calls. No existing assertion is weakened.

In the iTunes test I assert the popup is active right after each SetActive, so the Later and Ok clicks are known to hit a visible popup. After Ok I assert it is closed, matching what Later already shows. The form popup part stays as it is, since it already checks both closing and the key. I also update both comments so they say that Send and Ok close their popups.

Take the six-call loop as an example. Today, if Rate forgot the answer after one cycle, calls seven to nine would re-raise the popup and the old final check would fail anyway. But if it ignored only the first cycle after Send and raised the popup on the twelfth call, the old test would pass. The new loop covers calls seven through twelve and catches it. Similarly, if Ok logged OpenURL and set rate_answered but left the popup on screen, today's test passes. The new Active assertion makes it fail.

@@ -150,18 +150,27 @@
 		ToGame ();
 		var rate = Rate.getInstance ();
 		// Every third checkRate call raises the popup. Later hides it and the count goes on, while
-		// Send opens the store page and stops further asks.
+		// Send opens the store page, closes the popup and stops further asks.
 		rate.checkRate (); rate.checkRate ();
 		Assert.False (Active ("RatePopup/Popup"));
 		rate.checkRate ();
 		Assert.True (Active ("RatePopup/Popup"));
 		Do ("click RatePopup/Popup/Later");
 		Assert.False (Active ("RatePopup/Popup"));
-		rate.checkRate (); rate.checkRate (); rate.checkRate ();
+		// After Later two more calls leave the popup hidden and the next, the sixth in all, raises it.
+		rate.checkRate (); rate.checkRate ();
+		Assert.False (Active ("RatePopup/Popup"));
+		rate.checkRate ();
+		Assert.True (Active ("RatePopup/Popup"));
 		string log = Do ("click RatePopup/Popup/Send");
 		Assert.Contains ("OpenURL: market://", log);
-		rate.checkRate (); rate.checkRate (); rate.checkRate ();
-		Assert.False (Active ("RatePopup/Popup"));
+		// Send closes the popup, and two full rounds of calls never raise it again.
+		Assert.False (Active ("RatePopup/Popup"));
+		for (int i = 0; i < 6; i++)
+		{
+			rate.checkRate ();
+			Assert.False (Active ("RatePopup/Popup"));
+		}
 	}
 
 	[Fact]
@@ -169,13 +178,16 @@
 	{
 		StartHost ();
 		NGUITools.SetActive (GameObject.Find ("ItunesRatePopup").GetComponent<ItunesRatePopup> ().popup, true);
-		// Later closes this popup without setting rate_answered, and Ok opens a link and sets it;
-		// prefs are cleared before the form popup so its Send alone must set the key.
+		// Later closes this popup without setting rate_answered, and Ok opens a link, closes the
+		// popup and sets it; prefs are cleared before the form popup so its Send alone must set the key.
+		Assert.True (Active ("ItunesRatePopup/Popup"));
 		Do ("click ItunesRatePopup/Popup/Later");
 		Assert.False (Active ("ItunesRatePopup/Popup"));
 		Assert.False (PlayerPrefs.HasKey ("rate_answered"));
 		NGUITools.SetActive (GameObject.Find ("ItunesRatePopup").GetComponent<ItunesRatePopup> ().popup, true);
+		Assert.True (Active ("ItunesRatePopup/Popup"));
 		Assert.Contains ("OpenURL", Do ("click ItunesRatePopup/Popup/Ok"));
+		Assert.False (Active ("ItunesRatePopup/Popup"));
 		Assert.True (PlayerPrefs.HasKey ("rate_answered"));
 
 		PlayerPrefs.DeleteAll ();
